The depth-first walk never records which step led to each step, so every returned SearchStep has no parent. Its repeated-edge check therefore compares against whichever step happens to be last in the list, often a step on another branch. Steps should carry their real parent step, and the check should follow the current branch.

Today the inner Navigate takes the last entry of searchPath as the start of the chain for GetEdgeEnrolledStep. Nothing in the walk ever assigns SearchStep.ParentStep, so that chain is always one step long. Worse, the last entry of searchPath is only the step that reached the current node while the walk is still descending. After the recursion backtracks, the last entry is the most recently recorded step of a branch that is already finished. So the "already used" test asks about an unrelated edge, and the ParentStep chain that the comment describes does not exist. Callers that read the returned path also get steps with no link to the step that led to them, so they cannot rebuild the search tree from the list.

Take a start node A with edges A–B and A–C, and an edge B–D. The walk records A–B at index 0, B–D at index 1 and A–C at index 2. When it reaches A–C back at A, the check compares A–C with B–D, which belongs to the finished B branch. All three steps end up with a null ParentStep. With the fix, B–D gets A–B as its ParentStep, A–C gets null because it leaves the start node, and at each node the check looks only at the steps on the path from the start to that node.

The cleanest fix is to pass the step that reached the current node down the recursion. The public entry passes null for the start node. Each new step takes that value as its ParentStep and is handed to the recursive call as the parent of the next level. I considered searching searchPath backwards for the step whose NextNode is startnode. That would be slower, and it would still depend on the order of the list, so threading the parent through the calls is better. GetEdgeEnrolledStep already returns null for a null argument, so the `searchPath.Count>0` guard is no longer needed. The deepth argument stays as it is.

What stays the same: the visited check still decides which steps are recorded and followed, so the order of searchPath and each StepIndex are unchanged. What callers now notice is that ParentStep is filled in. A test should check, on a small tree and on a cycle, that each step's ParentStep is the step whose NextNode is its StepNode. It should also check that steps leaving the start node have a null parent.

@@ -36,11 +36,12 @@
 			List<SearchStep> searchResult=new List<SearchStep>();
 			//在搜索树中已经访问过的概念
 			Hashtable vistedNodes=new Hashtable();
-			Navigate(sn,vistedNodes,startnode,searchResult,0);
+			Navigate(sn,vistedNodes,startnode,searchResult,null,0);
 			return searchResult;
 		}
 	
-		private void Navigate(Graph sn,Hashtable vistedNodes,Node startnode,List<SearchStep> searchPath, int deepth)
+		/// <param name="parentStep">到达startnode的搜索步骤，初始概念为null</param>
+		private void Navigate(Graph sn,Hashtable vistedNodes,Node startnode,List<SearchStep> searchPath,SearchStep parentStep, int deepth)
 		{
 			// Returning on a visited Id is what ends recursion on cyclic graphs.
 			if(vistedNodes[startnode.Id]!=null)
@@ -49,29 +50,25 @@
 			IEnumerator<Edge> edges=new GraphNodeEdgesEnumerator(sn,startnode);
 			while(edges.MoveNext())
 			{
-				SearchStep step=null;
-				if(searchPath.Count>0)
+				// Skips an edge already used by the step that reached this node or by any step
+				// reached through its ParentStep chain, i.e. by an ancestor on the current branch.
+				SearchStep enrolledStep=GetEdgeEnrolledStep(parentStep,edges.Current);
+				if(enrolledStep!=null)
 				{
-					step=searchPath[searchPath.Count-1];
-					// Skips an edge already used by the last recorded step or by any step reached
-					// through its ParentStep chain.
-					SearchStep enrolledStep=GetEdgeEnrolledStep(step,edges.Current);
-					if(enrolledStep!=null)
-					{
-						continue;
-					}
+					continue;
 				}
 				SearchStep newstep=new SearchStep();
 				newstep.StepEdge=edges.Current;
 				newstep.StepNode=startnode;
 				newstep.NextNode=newstep.StepEdge.GetOtherEnd(startnode);
+				newstep.ParentStep=parentStep;
 				// A step is recorded and followed only when the far end has not been visited, so
 				// StepIndex equals the step's position in the list.
 				if(vistedNodes[newstep.NextNode.Id]==null)
 				{
 					newstep.StepIndex=searchPath.Count;
 					searchPath.Add(newstep);
-					Navigate(sn,vistedNodes,newstep.NextNode,searchPath,deepth+1);
+					Navigate(sn,vistedNodes,newstep.NextNode,searchPath,newstep,deepth+1);
 
 				}
 			}
